When a behaviour fails the field check, nothing happens: a zero number, an empty string or a missing reference is detected and then dropped without a word. Make each finding show up as a console warning that says which behaviour, which object in the hierarchy, which field and what is wrong with it, and how to exempt a field whose value is intended. References that Unity treats as missing, because they were never assigned or their object was destroyed, should be reported too. Which values of the other field types count as missing should stay as it is.

The check already does the hard part. For string, int, float, Vector2, Vector3, Bounds and class fields it decides whether the value looks unset, and on a hit it calls WarnMissingParameter with the FieldInfo. That method has an empty body, so every hit ends there. A developer who forgets to fill in a field gets no sign of it from the check and probably finds out later, through a null reference somewhere far from the cause.

The least I could do is put one Debug.LogWarning in that empty body with the field name. That would end the silence, but the message would still be thin. The callers know more than the method does: the string case knows that it found null or empty text, the Bounds case looks at the extents and not the whole value, and the numeric cases have found a zero. So I give WarnMissingParameter a second argument, a short phrase that completes the sentence about the field, and each call site supplies its own.

The alternative is to let WarnMissingParameter read the value again and work out the reason from the type. I don't like that, because it would repeat the type tests that the callers have just gone through, and the two sets could drift apart. A phrase passed from the place where the decision is made can't disagree with the decision. The method is private, so changing its signature affects no derived behaviour.

The class case has a gap that would remain even with a good message. It holds the value in a variable of type object and compares it with null, which is a plain reference comparison. In the editor, Unity can put a non-null placeholder into a public reference field that nobody has assigned, and a reference to a destroyed object also stays non-null as far as plain C# is concerned. Only the equality operator on UnityEngine.Object recognises these as missing. The most common mistake, a reference left empty in the Inspector, can therefore pass the check.

I keep the plain null test first and follow it with a second branch for values that are UnityEngine.Object instances and compare equal to null through Unity's operator. The cast in that branch matters, since without it the compiler would choose the reference comparison again. Ordinary classes, arrays and lists never enter the branch, so an empty but existing list remains unreported. The two branches use different phrases, because "is null" would be misleading for something that a debugger may show as a live object.

Next comes what the warning has to say. The type name alone is rarely enough, since the same behaviour can sit on many objects, and object names such as a label or a button repeat within one scene. I therefore walk up the Transform parents and print the whole path, joined with slashes. Two siblings can still share a name, so I also pass the behaviour as the context argument of Debug.LogWarning, which lets a click on the console entry lead to the right object.

Inheritance needs a little care as well. CircularScrollPanelItem, DifficultyLevel, SocialManager and others derive from CalletorBehaviour, and a behaviour may itself inherit a field from a class in between. If the field's DeclaringType differs from the runtime type, I prefix the field name with the declaring class, so that nobody searches the wrong source file. For the behaviour's own name I call GetType().Name directly, which works no matter how much of a subclass's start-up has run by then.

Take an int field called retries with the value 0, on a behaviour of type ScoreLabel that sits on an object Score under Canvas. At present the comparison with 0 succeeds, WarnMissingParameter runs, and the console stays empty. With the new lines the console shows "ScoreLabel on 'Canvas/Score': field 'retries' (Int32) is 0. Set it, or mark it with IgnoreValidation if this is intended." With the value 3 the comparison fails, and there is no output before or after.

For a second case, take a GameObject field called target on the same behaviour whose object has been destroyed. Today the comparison of the object variable with null is false, so WarnMissingParameter isn't even called. With the new lines the second branch applies and the warning says that field 'target' (GameObject) is unassigned or refers to a destroyed object. A field that holds a genuine null takes the first branch and is described as null.

The hint about IgnoreValidation belongs in every message. Zero is a perfectly good value for many numbers and vectors, and once the warnings become visible some of them will concern such fields. Behaviours that run the check will probably show a first wave of warnings, and whoever reads them should learn from the text itself how to settle an intended value. The comparisons for numbers, vectors, strings and Bounds don't change, so no new class of value is flagged there.

A few details of wording follow from the comparisons. Unity's vector equality tolerates a tiny difference, so a vector that is almost zero is also described as zero, which is close enough for someone hunting an unset field. For Bounds the phrase speaks of zero size, because a box with a centre away from the origin and no extents is still a hit. I use a warning and not an error or an exception, since the check only suspects a mistake and a scene with a deliberate zero has to keep running.

A test should place a small behaviour on a child object, run the check and pin down the warning text for a zero int, an empty string and a Bounds with zero extents, including the path with its parent. It should also cover a destroyed GameObject reference, a genuine null and an inherited field, and confirm that a fully populated behaviour and a field marked with IgnoreValidation produce nothing. Whether the check is compiled in for a given build configuration still has to be confirmed when that test is set up.

@@ -43,7 +43,7 @@
                 string val = info.GetValue(this) as string;
                 if (string.IsNullOrEmpty(val))
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, val == null ? "is null" : "is an empty string");
                 }
             }
 
@@ -55,7 +55,7 @@
                 int val = (int)info.GetValue(this);
                 if (val == 0)
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, "is 0");
                 }
             }
 
@@ -65,7 +65,7 @@
                 float val = (float)info.GetValue(this);
                 if (val == 0.0f)
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, "is 0");
                 }
             }
 
@@ -99,7 +99,7 @@
                 Vector3 val = (Vector3)info.GetValue(this);
                 if (val == Vector3.zero)
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, "is (0, 0, 0)");
                 }                
             }
 
@@ -109,7 +109,7 @@
                 Vector2 val = (Vector2)info.GetValue(this);
                 if (val == Vector2.zero)
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, "is (0, 0)");
                 }
             }
 
@@ -120,7 +120,7 @@
                 // A zero-size box counts as unset whatever its centre.
                 if (val.extents == Vector3.zero)
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, "has zero size");
                 }
             }
 
@@ -130,7 +130,14 @@
                 object val = info.GetValue(this);
                 if (val == null)
                 {
-                    WarnMissingParameter(info);
+                    WarnMissingParameter(info, "is null");
+                }
+                else if (val is UnityEngine.Object && (UnityEngine.Object)val == null)
+                {
+                    // An unassigned or destroyed Unity reference can be a non-null C# object.
+                    // Only Unity's own equality operator recognises it as missing, hence the
+                    // cast above.
+                    WarnMissingParameter(info, "is unassigned or refers to a destroyed object");
                 }
             }
             else
@@ -140,8 +147,44 @@
         }
     }
 
-    private void WarnMissingParameter(FieldInfo info)
-    {
+    // Reports a field that failed validation as a warning in the console.
+    // The problem is a phrase that follows the field's name in the message, such as "is null".
+    private void WarnMissingParameter(FieldInfo info, string problem)
+    {
+        // Name the declaring class of an inherited field, so it is looked for in the right place.
+        string fieldName = info.Name;
+        if (info.DeclaringType != GetType())
+        {
+            fieldName = info.DeclaringType.Name + "." + fieldName;
+        }
+
+        string message = string.Format(
+            "{0} on '{1}': field '{2}' ({3}) {4}. " +
+            "Set it, or mark it with IgnoreValidation if this is intended.",
+            GetType().Name,
+            GetHierarchyPath(),
+            fieldName,
+            info.FieldType.Name,
+            problem);
+
+        // With the behaviour as context, clicking the warning leads to the object concerned,
+        // even when siblings share a name.
+        Debug.LogWarning(message, this);
+    }
+
+    // Returns the names of this object and all its parents, outermost first, separated by
+    // slashes.
+    private string GetHierarchyPath()
+    {
+        string path = transform.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
     }
 
     //  Looks up through the hierarchy of GameObjects for a component with the supplied name. Recursive.
